ParseRelative on the browse path parser returns null for every string, although it is declared never to return null and is documented to reject badly formed text. Callers therefore cannot turn a relative path into browse names, and a typo looks the same as a good path.

It should return the names in order, resolve "." and "..", and honour the escape character. Empty elements, references above the starting point, unescaped dots inside a name and similar mistakes should raise a FormatException that says where the problem is. An empty string should give an empty collection. Parse and TryParseRelative stay as they are.

ParseRelative checks that its argument is not null, promises a non-null result, and then returns default(StringCollection). That is a null reference, so the method breaks its own promise for every input. Its documentation also says a badly formed string leads to an exception, yet nothing in the body ever looks at the string. Good text and bad text end in the same place.

The helper that should do the work per element has the same trouble. ProcessElement demands that exactly one of its two builders holds text, either a browse name or a reference, and then returns default(IStringParsingError). It never touches the browseNames list it is given. Its preconditions are useful to me, though, because they already state the grammar: an element is a name or a reference, and never a mixture.

So I need two things: a reader that walks the characters and fills the two builders, and a ProcessElement that applies a finished element to the list. I keep that split because the existing signature asks for it. The reader knows about separators, escapes and positions, while ProcessElement knows only what a name or a reference does to the names collected so far.

The main choice is how a problem travels back. Elsewhere in the program a parser of the same name has its ParseRelative call TryParseRelative and pass the result to CheckFormatError. I could follow that route, but it depends on building structured error objects, and how those are created still has to be checked. ParseRelative only needs to throw, so a short text plus a position is enough. I therefore let ProcessElement return a string, or null when all is well.

That changes the return type of a private method, so no other class can be affected. I also take the two Pure attributes off it, because it now adds to and removes from the list it receives, and an analyser that trusted them would be misled. The parameters and the preconditions stay as they stand.

The exception type deserves care. The documentation of ParseRelative names BrowsePathFormatException, while what I throw is a plain FormatException with a complete message. I correct the documentation to match. BrowsePathFormatException is probably a kind of FormatException, so code that catches the general type is served either way. Code that catches only the specific type would miss the new failures, but since the method never examines its input today, it has never had such a failure to catch.

For references I accept one dot and two dots. One dot leaves the list alone, and two dots drop the last name. A longer run could be read as climbing several levels, but nothing in these lines says so, and guessing would turn a typing slip into a different node. I reject it with a message, which leaves room to give it a meaning later.

Climbing needs a floor. ProcessElement compares the count of names with minimumLength and refuses when the count is not greater. ParseRelative starts from an empty collection, and a collection of names has no way to express "one level above where I started", so the reader uses zero as the floor. A path such as "../Boiler" is therefore an error here and is not quietly shortened to "Boiler". The parent depth setting does not come into it, since there is no base path involved in this result.

An unescaped dot next to name characters is the rule most likely to surprise someone, because names with dots are common. The precondition in ProcessElement already excludes the mixture, so the reader has to decide before calling it. Taking the dot literally would be lenient, but then "." and ".." would be special only by position and length. I prefer the strict reading: "Type.1" fails, "Type&.1" gives the name "Type.1", and the message tells the user to escape the dot.

Take "Boiler/Pipe1001/../Drum&/Level". With the present lines the result is null. With the new ones Boiler and Pipe1001 go into the list, the two dots take Pipe1001 out again, and the escape character makes the following slash part of the name. The caller gets two names, "Boiler" and "Drum/Level".

Now take "Boiler//Level". Today that also gives null, indistinguishable from the first case. In the new reader the first slash is at index 6, so the next element starts at index 7, and the character there is again a separator. Both builders are empty, and a FormatException says that the element at position 7 is empty. A trailing slash ends the same way, because the end of the string closes an element just as a separator does. A leading slash fails at position 0, which is right for a method that reads relative paths only.

The empty string needs its own rule. Without one, the loop would see one empty element and throw. I treat it as a path with no elements, so the collection comes back empty. That seems the natural meaning of "no further steps", and it also suits callers that replace a missing string with an empty one before they call. An escape character at the very end has nothing to escape and is an error, so the reader checks the length after stepping past it and does not index outside the string.

The collection class has to be usable as an IList of strings, since ProcessElement takes that interface. The other parser hands its browseNames straight to a ProcessElement of its own, so this probably holds here too, and the compiler will settle it. The names are written into a fresh collection, so when an exception is thrown no half-filled result reaches the caller.

Tests should pin the two examples above, including the position 7 in the message. Beyond those I want the empty string, a lone ".", "a/..", "..", "...", "a/", "/a", "a.b", "a&.b", "&&" and a final lone "&". The pair "a/.." and ".." matters most, because it fixes the floor exactly: the first gives an empty collection, and the second throws. I also put the grammar into the remarks of the class, so that a user can learn the escaping rule without reading the reader.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,6 +22,14 @@
 /// <summary>
 /// A parser for browse paths (the result is always an absolute path).
 /// </summary>
+/// <remarks>
+/// <para>
+/// A relative browse path, as read by <see cref="ParseRelative"/>, consists of elements divided by the
+/// <see cref="SeparatorCharacter"/>. Each element is either a browse name, or a reference: "." stays at the current
+/// node, and ".." goes to its parent. Inside a browse name, the separator, reference and escape characters must be
+/// preceded by the <see cref="EscapeCharacter"/>.
+/// </para>
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(_BrowsePathParser))]
@@ -227,11 +236,10 @@
 }
 
 // Exactly one of the two builders holds text on entry: either a browse name or a reference, never
-// both and never neither.
-[System.Diagnostics.Contracts.Pure]
-[JetBrains.Annotations.Pure]
+// both and never neither. Applies the element to browseNames, and returns null, or a description of
+// the problem if the element cannot be applied.
 [CanBeNull]
-private static IStringParsingError ProcessElement(
+private static string ProcessElement(
     [NotNull] StringBuilder browseNameBuilder, [NotNull] StringBuilder referenceBuilder, int minimumLength, [NotNull] IList<string> browseNames)
 {
     ContractUtils.RequiresNotNull(browseNameBuilder, "browseNameBuilder");
@@ -245,7 +253,91 @@
     // is ruled out.
     System.Diagnostics.Contracts.Contract.Requires<ArgumentException>((browseNameBuilder.Length != 0) == (referenceBuilder.Length == 0));
 
-    return default(IStringParsingError);
+    if (browseNameBuilder.Length != 0)
+    {
+        browseNames.Add(browseNameBuilder.ToString());
+        return null;
+    }
+
+    // A single reference character stands for the current node and changes nothing.
+    if (referenceBuilder.Length == 1)
+        return null;
+    if (referenceBuilder.Length > 2)
+        return "A reference can have one or two reference characters only.";
+
+    if (browseNames.Count <= minimumLength)
+        return "The reference leads above the starting point.";
+
+    browseNames.RemoveAt(browseNames.Count - 1);
+    return null;
+}
+
+/// <summary>
+/// Makes new <see cref="FormatException"/> for a problem in one element of a relative browse path.
+/// </summary>
+/// <param name="problem">Description of the problem.</param>
+/// <param name="position">Zero-based position in the string where the element starts.</param>
+/// <param name="s">The string representation with the problem.</param>
+[NotNull]
+private static FormatException MakeFormatException([NotNull] string problem, int position, [NotNull] string s)
+{
+    return new FormatException(String.Format(CultureInfo.CurrentCulture,
+        "The relative browse path \"{0}\" is not valid, element at position {1}: {2}", s, position, problem));
+}
+
+/// <summary>
+/// Reads all elements of a relative browse path, and applies them in order to the list of browse names.
+/// </summary>
+/// <param name="s">String to be read.</param>
+/// <param name="browseNames">List that receives the browse names.</param>
+/// <exception cref="FormatException"><paramref name="s"/> string has a bad format.</exception>
+private static void ReadElements([NotNull] string s, [NotNull] IList<string> browseNames)
+{
+    ContractUtils.RequiresNotNull(s, "s");
+    ContractUtils.RequiresNotNull(browseNames, "browseNames");
+
+    // A list of names cannot express a node above its own starting point.
+    const int minimumLength = 0;
+
+    // An empty string has no elements at all, as opposed to having one empty element.
+    if (s.Length == 0)
+        return;
+
+    var browseNameBuilder = new StringBuilder();
+    var referenceBuilder = new StringBuilder();
+    int elementStart = 0;
+
+    // The end of the string closes the last element in the same way as a separator does.
+    for (int position = 0; position <= s.Length; position++)
+    {
+        if (position == s.Length || s[position] == SeparatorCharacter)
+        {
+            if (browseNameBuilder.Length == 0 && referenceBuilder.Length == 0)
+                throw MakeFormatException("The element is empty.", elementStart, s);
+
+            string problem = ProcessElement(browseNameBuilder, referenceBuilder, minimumLength, browseNames);
+            if (problem != null)
+                throw MakeFormatException(problem, elementStart, s);
+
+            browseNameBuilder.Clear();
+            referenceBuilder.Clear();
+            elementStart = position + 1;
+            continue;
+        }
+
+        if (s[position] == ReferenceCharacter)
+            referenceBuilder.Append(ReferenceCharacter);
+        else
+        {
+            // The character after the escape character is always a literal part of the browse name.
+            if (s[position] == EscapeCharacter && ++position == s.Length)
+                throw MakeFormatException("The escape character is not followed by any character.", elementStart, s);
+            browseNameBuilder.Append(s[position]);
+        }
+
+        if (browseNameBuilder.Length != 0 && referenceBuilder.Length != 0)
+            throw MakeFormatException("A reference character inside a browse name must be escaped.", elementStart, s);
+    }
 }
 #endregion
 
@@ -380,8 +472,9 @@
 /// parsing.
 /// </summary>
 /// <param name="value">String to be parsed.</param>
-/// <returns>String collection (browse path) representing the string.</returns>
-/// <exception cref="BrowsePathFormatException"><paramref name="value"/> string has a bad format.</exception>
+/// <returns>String collection (browse path) representing the string. Empty if the string is empty.</returns>
+/// <exception cref="FormatException"><paramref name="value"/> string has a bad format, or refers above its
+/// starting point.</exception>
 /// <remarks>
 /// <para>
 /// In case of COM interoperability, this property or method is exposed specially by the custom
@@ -394,7 +487,10 @@
     ContractUtils.RequiresNotNull(value, "value");
     ContractUtils.EnsuresNotNullResult<StringCollection>();
 
-    return default(StringCollection);
+    var browseNames = new StringCollection();
+    ReadElements(value, browseNames);
+
+    return browseNames;
 }
 
 /// <summary>
